The XML export of an invoicing document can be limited to chosen detail keys, but ExportAsTabDelimiterText always writes every detail line. Someone who wants a few lines as text has to export everything and cut the rest by hand. Let the tab-separated export take a set of detail keys too, with an empty set still meaning the whole document. Also offer the same text without the document header, just the column titles and the detail lines with their package lines, so it can be pasted straight into a sheet. The existing parameterless export must keep producing the same text.

The comment at the top of the file states the imbalance plainly: the XML form can be whole or cut down to chosen detail keys, while the tab-separated text is described only as a whole. ExportAsTabDelimiterText takes no argument, and its last loop runs over dtDetail.Select("", "Seq"), which is every current detail row. A caller holding a handful of keys can hand them to ExportAsXml but has nothing to hand to the text export.

The second half of the need follows from the first. Today the text is built in one StringBuilder that starts with a line made of the product name and document type, then a blank line, then the master fields, and only then the column titles and data. Someone who picks a few lines for a sheet probably wants the titles and the rows, not the name and value pairs above them. Because everything sits in one method, there is no way to get the lower part alone.

My approach is to split that method where the header ends and the detail begins. The header part keeps the document type, the master fields and the master UDFs. The detail part owns the copied tables, the package codes, the title line and the rows. Both append to a StringBuilder passed in by the public method, so the full export is the header followed by the detail, and the lines-only export is the detail by itself.

The obvious alternative is to feed the text export from CopyNewDataSet, since the XML export with keys goes through it. I decide against that. It builds a separate DataSet in the order the keys arrive and imports rows one by one, so a repeated key probably trips the table's primary key. For a text meant to be read, I want rows in Seq order and a repeated key to count once. Filtering the rows that are already selected gives both without touching how the XML behaves.

So the filter works on the result of the same Select call that the loop uses now. With an empty key array it returns that result untouched, which is what keeps the whole-document text as it is. With keys, Array.FindAll keeps the rows whose DtlKey is found in the array. FindAll preserves order, so the Seq sort survives, and asking whether a key is in the array cannot yield a row twice.

A concrete case helps. Say a document has detail keys 101, 102 and 103 at Seq 10, 20 and 30, where 103 has PackageDocKey 7 and two package rows. The present method has only one possible answer: the header, the titles, then five data lines, namely 101, 102, 103 and the two package lines. After the change the parameterless call still gives those five lines below the same header, because it passes an empty array.

With the keys 103 and 101, in that order, the new overload writes the header, the titles and four data lines: 101 first because its Seq is lower, then 103, then its two package lines. The lines-only export with the same keys gives the title line and those four lines, starting directly with the titles. Passing 101 twice gives one line for 101.

A key that matches nothing, such as 999, is simply not found. If it is the only key, the result is a title line with no data under it. It must not fall back to the whole document, and it does not, because only the length of the array decides that, not the number of matches. A null array fails on dtlKeys.Length; I leave it so, since an empty array is the stated way to ask for everything.

Package codes deserve some care. Currently a loop over all rows of dtDetail runs one query against Package for every row that has a PackageDocKey. If I left that loop alone, a selection of one plain line would still query for every packaged line in the document. So I choose the rows first and look up codes only for those. In the example, keys 103 and 101 cost one query, and key 101 alone costs none.

That reordering lets me drop the explicit test for deleted rows. The current loop needs it because it walks dtDetail.Rows, which still contains deleted rows, and reading their fields would throw. Select with an empty filter returns only current rows, so the chosen array never holds a deleted one. Writing PackageCode into a row after selecting it is safe, since the array holds the row objects themselves and the sort is on Seq. Both tables are still copies, so nothing reaches the document's own data.

One ordering detail shifts inside the full export: the package queries now run after the header has been built rather than before it. The text does not depend on that. If a lookup fails, the exception still leaves the method and no partial text is returned. The columns PackageCode and PackageDetailItemCode are still added when missing, before the title line is assembled, so the titles remain the same for the whole document and for a selection.

The header keeps describing the whole document even when only some lines follow it. Recomputing amounts for a subset would put figures in the text that the document never had, so I state the rule in a comment instead. GenerateDetailAndPackageDetailRow also takes the master row as its first argument, so the detail part fetches that row itself from the first row of the master table, just as the header part does. Its body lives elsewhere; I pass it the same kinds of arguments as before, so it should need no change.

For existing callers, ExportAsTabDelimiterText without arguments keeps its name, return type and meaning. The additions are an overload of the same name that takes keys, and a separately named method for the lines alone. A separate name reads better than a boolean argument at the call site. The remaining pieces are private. A few comments have to follow the change as well: the summary at the top, the one saying the titles come after the header block, and the one describing the empty filter on the final loop.

A test should pin the parameterless text against a known document, character for character, and check that an empty key array yields the same string. Then it should cover keys given out of Seq order, a repeated key, an unknown key alone, and a packaged line whose package rows follow it. For the lines-only form the strongest check is that the keyed full export ends with exactly that text. A deleted detail row whose key is still passed should produce no line and no exception.

@@ -4,9 +4,10 @@
  * subscribe to; when nothing subscribes, each falls back to a fixed result. The detail helpers
  * read the current (not deleted) rows of the detail and package detail tables in Seq order, and
  * copy common fields from the neighbouring detail row into a new one. Export writes either the
- * DataSet as XML with its schema, whole or cut down to chosen detail keys, or a tab-separated
- * text. That text has a header block of master fields and UDFs, then a column title line, then one
- * line per detail row followed by its package rows.
+ * DataSet as XML with its schema or a tab-separated text, each whole or cut down to chosen detail
+ * keys. That text has a header block of master fields and UDFs, then a column title line, then one
+ * line per detail row followed by its package rows. It can also be written without the header
+ * block.
  */
 using System;
 using System.ComponentModel;
@@ -345,6 +346,40 @@
 
         public string ExportAsTabDelimiterText()
         {
+            // An empty key array means the whole document.
+            return ExportAsTabDelimiterText(new long[0]);
+        }
+
+        /// <summary>
+        /// Exports the header block and the detail rows whose DtlKey is in dtlKeys, each followed
+        /// by its package rows. An empty array exports every detail row.
+        /// </summary>
+        public string ExportAsTabDelimiterText(long[] dtlKeys)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The header block describes the whole document, whatever keys are passed.
+            AppendTabDelimiterHeader(sb);
+            AppendTabDelimiterDetail(sb, dtlKeys);
+            // The result is one string with every line ended by AppendLine's newline.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Exports only the column title line and the chosen detail rows with their package rows,
+        /// without the header block. An empty array exports every detail row.
+        /// </summary>
+        public string ExportDetailAsTabDelimiterText(long[] dtlKeys)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTabDelimiterDetail(sb, dtlKeys);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the document title line, the master fields and the master UDFs.
+        /// </summary>
+        private void AppendTabDelimiterHeader(StringBuilder sb)
+        {
             string documentType = "";
             // Maps the two-letter DocType to a title; an unknown type leaves the title empty, so
             // the first line holds only the product name and a space.
@@ -401,45 +436,15 @@
                 documentType = "Purchase Return";
             }
 
-            StringBuilder sb = new StringBuilder();
-
             // The product name comes from the current OEM setting; a blank line follows the title
             // line.
             sb.AppendLine(string.Format("{0} {1}", OEM.GetCurrentOEM().ProductName, documentType));
             sb.AppendLine();
 
             DataTable dtMaster = myDataSet.Tables[MasterTableName];
-            // The detail and package tables are copied, so the added columns and PackageCode
-            // values below never touch the document's own tables. The master table is only read.
-            DataTable dtDetail = myDataSet.Tables[DetailTableName].Copy();
-            DataTable dtPackageDetail = myDataSet.Tables[PackageDetailTableName].Copy();
             // Header values come from the first master row, so the master table must hold at least
             // one row.
             DataRow row = dtMaster.Rows[0];
-
-            // These columns are added when missing so the title line below always lists them.
-            if (!dtDetail.Columns.Contains("PackageCode"))
-            {
-                dtDetail.Columns.Add("PackageCode", typeof(string));
-            }
-
-            if (!dtDetail.Columns.Contains("PackageDetailItemCode"))
-            {
-                dtDetail.Columns.Add("PackageDetailItemCode", typeof(string));
-            }
-
-            foreach (DataRow item in dtDetail.Rows)
-            {
-                // Deleted rows are skipped because reading their fields would throw, and rows
-                // without a package keep an empty PackageCode.
-                if (item.RowState != DataRowState.Deleted && item["PackageDocKey"] != DBNull.Value)
-                {
-                    // Each packaged detail row issues its own database query to look up the
-                    // package code by DocKey.
-                    item["PackageCode"] = myDBSetting.ExecuteScalar("Select PackageCode From Package Where DocKey=?", DBConvert.ToInt64(item["PackageDocKey"])).ToString();
-                }
-            }
-
 
             // The master table carries either debtor or creditor columns; when both exist, the
             // debtor one wins.
@@ -608,6 +613,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current rows of dtDetail in Seq order, limited to dtlKeys unless it is
+        /// empty. Unknown keys are ignored and a repeated key gives its row once.
+        /// </summary>
+        private DataRow[] SelectDetailRowsToExport(DataTable dtDetail, long[] dtlKeys)
+        {
+            // Select with an empty filter leaves deleted rows out.
+            DataRow[] rows = dtDetail.Select("", "Seq");
+            if (dtlKeys.Length == 0)
+            {
+                return rows;
+            }
+
+            return Array.FindAll<DataRow>(rows, delegate(DataRow detailRow)
+            {
+                return Array.IndexOf<long>(dtlKeys, DBConvert.ToInt64(detailRow["DtlKey"])) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Appends the column title line, then the chosen detail rows with their package rows.
+        /// </summary>
+        private void AppendTabDelimiterDetail(StringBuilder sb, long[] dtlKeys)
+        {
+            DataRow row = myDataSet.Tables[MasterTableName].Rows[0];
+            // The detail and package tables are copied, so the added columns and PackageCode
+            // values below never touch the document's own tables. The master table is only read.
+            DataTable dtDetail = myDataSet.Tables[DetailTableName].Copy();
+            DataTable dtPackageDetail = myDataSet.Tables[PackageDetailTableName].Copy();
+
+            // These columns are added when missing so the title line below always lists them.
+            if (!dtDetail.Columns.Contains("PackageCode"))
+            {
+                dtDetail.Columns.Add("PackageCode", typeof(string));
+            }
+
+            if (!dtDetail.Columns.Contains("PackageDetailItemCode"))
+            {
+                dtDetail.Columns.Add("PackageDetailItemCode", typeof(string));
+            }
+
+            DataRow[] detailRows = SelectDetailRowsToExport(dtDetail, dtlKeys);
+            foreach (DataRow item in detailRows)
+            {
+                // Rows without a package keep an empty PackageCode.
+                if (item["PackageDocKey"] != DBNull.Value)
+                {
+                    // Each chosen packaged row issues its own database query to look up the
+                    // package code by DocKey.
+                    item["PackageCode"] = myDBSetting.ExecuteScalar("Select PackageCode From Package Where DocKey=?", DBConvert.ToInt64(item["PackageDocKey"])).ToString();
+                }
+            }
 
             // Detail UDFs are registered under the document type with "DTL" appended.
             UDFColumn[] detailUDFColumns =
@@ -771,13 +830,13 @@
                     sbDetailColumnTitle.Append(col.FieldName);
                 }
             }
-            // The title line comes after the header block and before the data lines.
+            // The title line comes before the data lines, and after the header block if there is
+            // one.
             sb.AppendLine(sbDetailColumnTitle.ToString());
 
-            // Select with an empty filter leaves deleted rows out and sorts by Seq. Each detail
-            // line is written first, with the flag false, and then its package detail lines, with
-            // the flag true.
-            foreach (DataRow detailRow in dtDetail.Select("", "Seq"))
+            // The chosen rows are already in Seq order. Each detail line is written first, with
+            // the flag false, and then its package detail lines, with the flag true.
+            foreach (DataRow detailRow in detailRows)
             {
                 GenerateDetailAndPackageDetailRow(row, detailRow, sb, detailUDFColumns, false);
                 long dtlKey = DBConvert.ToInt64(detailRow["DtlKey"]);
@@ -789,9 +848,6 @@
                     GenerateDetailAndPackageDetailRow(row, packageDetailRow, sb, detailUDFColumns, true);
                 }
             }
-
-            // The result is one string with every line ended by AppendLine's newline.
-            return sb.ToString();
         }
 
         #endregion
